The demo's interstitial is good for exactly one showing. It loads in Awake and is shown the moment it arrives. After the user closes it, nothing loads another one. If the load fails, it is never tried again. Asking for a show before the ad is ready only prints a message and is then forgotten. Neither ad is cleaned up when the component goes away.

I want the interstitial to stay available for the whole life of the component:
- The first one should still appear as soon as it loads.
- Later ones should appear only when the game asks for them, and a request made too early should be honoured once the ad arrives.
- A failed load should be retried with a growing pause.
- Both ads should be released when the component is destroyed.

Today the interstitial is built once in RequestInterstitial, which Awake calls. HandleInterstitialLoaded calls ShowInterstitial straight away. ShowInterstitial checks IsLoaded and either calls Show or prints "Interstitial is not ready yet.". Its own comment admits that nothing retries after that.

HandleInterstitialClosed and HandleInterstitialFailedToLoad only print. Two problems follow from that:
- Once the single interstitial has been shown and closed, the component holds an ad object that cannot be shown again.
- A single failed load, which is common on a flaky network or with no fill, leaves the component without an interstitial for the rest of its life.

ShowInterstitial is also private, so the game has no way to ask for an interstitial at a moment of its choosing.

The obvious quick fix would be to call RequestInterstitial from HandleInterstitialClosed. That would be wrong with the present loaded handler. The reload would finish, HandleInterstitialLoaded would show it immediately, the user would close it, and the cycle would repeat. The user would be trapped in a loop of full-screen ads.

So the loaded handler has to stop showing unconditionally. It should show only when a show has actually been asked for. I keep that wish in a field, showInterstitialWhenLoaded:
- Awake sets it to true before the first request, so the current behaviour of showing the first interstitial as soon as it is ready stays intact.
- ShowInterstitial sets it to true whenever it finds the ad not yet loaded. That is exactly the "remember the request" behaviour the old comment said was missing.
- ShowInterstitial clears it when it really shows the ad.

HandleInterstitialLoaded then shows only if the flag is set. A reload after a close, with no pending request, just sits loaded until the game calls ShowInterstitial. ShowInterstitial becomes public so the game can do that. Widening private to public breaks nobody. The "not ready" message stays word for word.

Retrying a failed load needs a delay. Hammering the ad server in a tight loop is pointless and likely to be throttled. I use a doubling back-off:
- InterstitialRetryBaseDelay is 2 seconds.
- InterstitialRetryMaxDelay is a cap of 60 seconds.
- The delay is the base times two to the power of one less than the failure count, limited by the cap.

The first failure therefore waits 2 seconds, then 4, 8, 16 and 32. From the sixth consecutive failure on, the computed 64 is clamped to 60. Mathf.Pow simply reaches infinity for absurd counts, and Mathf.Min still yields 60, so the count cannot make the delay misbehave. A successful load resets interstitialFailureCount to zero, so the next run of failures starts again at 2 seconds.

I considered where the timing should live. MonoBehaviour.Invoke or a coroutine started from the event handler would be the shortest route. However, ad events from the native plugin probably arrive on a thread other than Unity's main thread on some platforms, and Unity API calls such as Invoke or Time.time are not safe there.

The handlers therefore only set plain flags: interstitialFailed and interstitialClosed. A new Update method, which always runs on the main thread, turns them into actions:
- A close leads straight to a fresh RequestInterstitial.
- A failure bumps the counter, computes the delay, stores interstitialRetryTime as Time.time plus that delay, and marks a retry as scheduled.
- A scheduled retry fires RequestInterstitial once Time.time reaches the stored time.

The existing code already calls Show from the loaded handler, so calling into the plugin from a handler is an accepted risk here. Even so, keeping the reload and the clock in Update is cheaper and safer.

RequestInterstitial is now called repeatedly, so it must not leak the previous ad object. It gets the same guard that RequestBanner already has: if an interstitial exists, Destroy it before building the new one. The same spot clears interstitialRetryScheduled. Any call to RequestInterstitial supersedes a retry that was still waiting, so a close-triggered reload and a pending retry cannot both fire and build two ads back to back.

InterstitialAd.Destroy belongs to the same plugin as BannerView.Destroy, which the file already uses. ShowInterstitial gains a null check on this.interstitial. Once OnDestroy clears the field, or if the game calls ShowInterstitial on a component whose ad has been released, the method should record the wish rather than throw.

OnDestroy destroys the banner and the interstitial and nulls both fields. Without it, destroying the GameObject leaves a native banner on screen and a native interstitial alive with handlers pointing at a dead component. Update stops running with the component, so no retry can fire afterwards.

Some comments become false and need rewriting:
- The header says the interstitial is shown as soon as its loaded event fires. That is now true only of the first one, or of any that was asked for early.
- The RequestInterstitial summary needs to mention that display waits for a show request.
- ShowInterstitial's summary said nothing retries later.
- HandleInterstitialLoaded's summary said display is chained directly to loading.

A small summary on HandleInterstitialFailedToLoad explains why it only flags the failure.

Two walk-throughs show the difference.

A normal session today: Awake loads, the ad is shown on load, the user closes it, HandleInterstitialClosed prints, and every later ShowInterstitial call prints "Interstitial is not ready yet." forever. Under the new lines:
- The close sets interstitialClosed.
- The next Update calls RequestInterstitial, which destroys the spent ad and loads a fresh one.
- The loaded handler finds showInterstitialWhenLoaded false, since ShowInterstitial cleared it when showing, and leaves the ad waiting.
- A later ShowInterstitial call shows it at once.

A failing network today: Awake's load fails, a message prints, and there is no interstitial ever. Under the new lines:
- Update schedules a retry 2 seconds out.
- If that fails too, the next one comes 4 seconds later.
- When a load finally succeeds, the count resets.
- Because Awake set the flag and nothing has shown yet, the first interstitial still appears as soon as it loads, just as before.

Apart from its release in OnDestroy, the banner side is deliberately untouched. The handlers subscribed to the banner keep their signatures and output, so code that subscribes HandleAdFailedToLoad to some other banner still gets the same print and no side effects. The Awake-then-Start double banner request is left as it is.

The one interstitial-side difference a caller could notice is the one asked for: after the first showing, a loaded interstitial waits for ShowInterstitial instead of appearing by itself.

Tests should pin down the following:
- Raising the closed event causes exactly one new interstitial request on the following Update.
- A reloaded interstitial is not shown without a call to ShowInterstitial.
- A call to ShowInterstitial while loading leads to a show when the loaded event fires.
- Consecutive failures space their retries 2, 4, 8 seconds apart and never beyond 60.
- A success resets that spacing.
- Destroying the GameObject calls Destroy on both ads.

@@ -2,8 +2,10 @@
  * Sample Unity component that builds a banner and an interstitial from placeholder ad unit ids,
  * hooks each of their events to handlers, and loads both with the same targeted request. Awake
  * requests both ads, and Start requests the banner again, so the banner made in Awake is destroyed
- * and replaced. The interstitial is shown as soon as its loaded event fires, through
- * ShowInterstitial, which shows it only when IsLoaded reports true.
+ * and replaced. The first interstitial is shown as soon as its loaded event fires; after one
+ * closes, a fresh one is loaded in the background and shown only when ShowInterstitial is called.
+ * A failed interstitial load is retried with a growing delay, and both ads are destroyed together
+ * with the component.
  */
 using UnityEngine;
 using System;
@@ -14,15 +16,71 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
+	// Delay before the first retry of a failed interstitial load, doubled on each further failure.
+	private const float InterstitialRetryBaseDelay = 2f;
+	// Upper bound on the delay between interstitial load retries.
+	private const float InterstitialRetryMaxDelay = 60f;
+
+	// Set when a show was asked for before the interstitial had loaded.
+	private bool showInterstitialWhenLoaded;
+	// Set by the interstitial event handlers and acted on in Update.
+	private bool interstitialFailed;
+	private bool interstitialClosed;
+	private bool interstitialRetryScheduled;
+	private float interstitialRetryTime;
+	private int interstitialFailureCount;
+
 	void Awake()
 	{
 		this.RequestBanner();
+		// The first interstitial is shown as soon as it has loaded.
+		this.showInterstitialWhenLoaded = true;
 		this.RequestInterstitial();
 	}
 
 	void Start()
 	{
 		this.RequestBanner();
+	}
+
+	void Update()
+	{
+		// A shown interstitial is spent, so replace it with a fresh one.
+		if (this.interstitialClosed)
+		{
+			this.interstitialClosed = false;
+			this.RequestInterstitial();
+		}
+		// Schedule a retry of a failed load, doubling the wait on each failure in a row.
+		if (this.interstitialFailed)
+		{
+			this.interstitialFailed = false;
+			this.interstitialFailureCount++;
+			float delay = Mathf.Min(InterstitialRetryMaxDelay,
+				InterstitialRetryBaseDelay * Mathf.Pow(2f, this.interstitialFailureCount - 1));
+			this.interstitialRetryTime = Time.time + delay;
+			this.interstitialRetryScheduled = true;
+		}
+		if (this.interstitialRetryScheduled && Time.time >= this.interstitialRetryTime)
+		{
+			this.interstitialRetryScheduled = false;
+			this.RequestInterstitial();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Release both ads, so that nothing stays on screen after the component is gone.
+		if (this.bannerView != null)
+		{
+			this.bannerView.Destroy();
+			this.bannerView = null;
+		}
+		if (this.interstitial != null)
+		{
+			this.interstitial.Destroy();
+			this.interstitial = null;
+		}
 	}
 
 	/// <summary>
@@ -52,12 +110,17 @@
 
 	/// <summary>
 	/// Only starts loading. Display happens later, from HandleInterstitialLoaded, once the loaded
-	/// event arrives.
+	/// event arrives and a show has been asked for.
 	/// </summary>
 	private void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+		// Destroy the interstitial of an earlier request before it is replaced, and drop any
+		// pending retry, since this request supersedes it.
+		if (this.interstitial != null)
+			this.interstitial.Destroy();
+		this.interstitialRetryScheduled = false;
 		// Create an interstitial.
 		this.interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
@@ -89,16 +152,19 @@
 	}
 
 	/// <summary>
-	/// If the ad is not loaded yet, this only logs, and nothing here retries later.
-	/// </summary>
-	private void ShowInterstitial()
-	{
-		if (this.interstitial.IsLoaded())
-		{
+	/// Shows the interstitial if it has loaded. Otherwise the request is remembered, and the
+	/// interstitial is shown from HandleInterstitialLoaded as soon as it arrives.
+	/// </summary>
+	public void ShowInterstitial()
+	{
+		if (this.interstitial != null && this.interstitial.IsLoaded())
+		{
+			this.showInterstitialWhenLoaded = false;
 			this.interstitial.Show();
 		}
 		else
 		{
+			this.showInterstitialWhenLoaded = true;
 			print("Interstitial is not ready yet.");
 		}
 	}
@@ -137,17 +203,26 @@
 	}
 
 	/// <summary>
-	/// Chains display directly to loading, so the interstitial appears as soon as it is ready.
+	/// Resets the retry back-off, and shows the interstitial right away if a show was asked for
+	/// before it had loaded; otherwise it stays loaded until ShowInterstitial is called.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		ShowInterstitial();
-	}
-
+		this.interstitialFailureCount = 0;
+		if (this.showInterstitialWhenLoaded)
+		{
+			ShowInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Only flags the failure; Update schedules the retry, so that timing stays on the main thread.
+	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 			+ args.Message);
+		this.interstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -163,6 +238,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again; Update replaces it with a fresh one.
+		this.interstitialClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
